Trip planning on the map ignores gold. When two routes to a place have the same number of legs, the map takes whichever it finds first, even if the other is much cheaper. The price quoted for a trip can also differ from what the legs actually take from the team's gold, because the two are worked out differently.

Among the routes with the fewest legs, the map should pick the cheapest. The quote should be exactly the sum of the leg charges, with each leg charged on the same basis as the quote. Trips must not get longer, and planning should stay quick on well-connected maps.

The route search in FindPath works on a list of whole paths. It takes the first path, extends it with every nearby place that the path does not already contain, and returns as soon as an extension reaches the destination. That gives a route with the fewest legs, but among routes of equal length the winner is decided only by the order of the names in nearbyPlaces. No price is read anywhere in that loop.

A small case shows the effect. Say origin A lists B and then C as nearby, and both lead to D. Entering B costs 50, C costs 10 and D costs 20, with no discount. The present loop extends A to A-B and A-C, takes A-B first, finds D and returns A, B, D, which costs 70. The route A, C, D is just as long and costs 30, but the search returns before it ever extends A-C.

The second problem is the money itself. TravelPrice adds up obj.TravelPrice for every place after the origin, applies the discount to the total and rounds once. The Travel coroutine charges for each place separately, rounding each leg, and it reads placeSelected.travelPrice, not TravelPrice. So the quote and the charge differ in two ways: where the rounding happens and which member of Place is read.

The rounding alone is enough to make them disagree. Take three legs at 12 each and a lessTravelCost of 0.2. The quote is 36 times 0.8, or 28.8, which rounds to 29. Each leg is 9.6, which rounds to 10, so the trip takes 30. Whatever check comes before departure probably relies on TravelPrice, so a team with exactly 29 gold could set off on a trip that costs one more than it has.

I want one definition of what a leg costs, used by the quote, the charge and the search. LegPrice takes the place being entered, reads its TravelPrice, applies the discount and rounds. TravelPrice then sums LegPrice over the path without its origin, and the coroutine spends LegPrice for the place it is heading to. With the figures above, both sides come to 30.

Rounding per leg is the right side to settle on, because gold leaves the team one leg at a time. Rounding the total and spreading the remainder over the legs would mean a leg's cost depends on the trip around it, which is harder to explain and wrong as soon as a trip ends early. The price is that some discounted quotes move by a gold or so compared with today. Without a discount, and with whole-number prices, the quote does not move.

For the choice of member, I follow the quote, since that is the figure the player agrees to. If TravelPrice and travelPrice return the same number for a place, nothing changes there beyond the rounding. If they differ, the charge now matches what was shown. How TravelPrice is derived inside Place is still worth checking, in particular that it probably does not depend on where the team currently stands, since GameManager's place moves on during a trip.

I considered making the search purely price driven, so that a detour wins whenever it saves gold. I decide against it. Each leg costs travel time and can roll a random encounter, so a longer route has costs that gold does not express. Keeping the fewest legs as the first rule means no trip grows, and price only decides between routes that are otherwise equal.

The cheapest way to add price to the present loop would be to keep going after the first hit and compare all complete paths of that length. That makes an existing weakness worse. The loop queues every path that does not repeat a place, so the same place is expanded once for each way of getting to it. With four places all joined to each other and a destination that no road reaches, it works through 16 paths starting from one of them before giving up. The number grows very fast with each well-connected place.

So I keep one record per place instead. RouteStop holds the place, the stop before it, the number of legs and the price so far. The search takes stops from a queue in order of legs. A new place is recorded and queued; a place already recorded is improved only if the new way has the same number of legs and a strictly lower price. In the four-place case that means four stops are expanded, not 16 paths.

The timing of the return matters. Returning when the destination is first discovered would bring back the original fault, because a cheaper predecessor on the same level might still be waiting. I return only when the destination is taken from the queue. By then every stop one leg closer has been expanded, so its price is final. In the A to D example, D is first recorded through B at 70, then improved through C to 30, and the result is A, C, D.

The same ordering makes it safe to change a record that is already queued. A stop can only be improved by one a single leg closer, and all of those leave the queue before it does, so nothing has been built on the old price yet. Because the comparison is strict, the first route found still wins when every place costs the same, which matches today's pick on a map with uniform prices. The path is rebuilt by walking back through previous and still begins with the origin, which TravelPrice relies on when it drops the first entry.

Around this, the public TravelPrice keeps its name and signature, and RouteStop stays private to the class. The panel setup code creates this screen through Make.Panel<MapScreen>, and nothing it needs from the type changes. The comments on the current path, the price and the search need to state the new rule, since the search no longer goes through all possible paths.

Tests should pin down the A, B, C, D case with B listed first, expecting C and a price of 30, and a case where a three-leg route is cheaper than a two-leg one, expecting the two-leg route. A third should check that equal prices keep the first listed neighbour, and a fourth that the three legs of 12 at a 0.2 discount are quoted at 30 and take 30 in total. An unreachable destination on a well-connected map is worth covering too, to show that the search ends after visiting each place once.

@@ -118,9 +118,61 @@
 	private bool stop;
 	
 	/// <summary>
-	/// List of the places that are part of the current path.
+	/// List of the places that are part of the current path,
+	/// starting with the place where the travel begins.
 	/// </summary>
 	private List<Place> currentPath;
+	
+	/// <summary>
+	/// A place reached while searching for a route.
+	/// It knows the stop that comes right before it, so the
+	/// whole route can be rebuilt from its last stop.
+	/// </summary>
+	private class RouteStop
+	{
+		/// <summary>
+		/// The place reached.
+		/// </summary>
+		public Place place;
+		
+		/// <summary>
+		/// The stop right before this one, null for the origin.
+		/// </summary>
+		public RouteStop previous;
+		
+		/// <summary>
+		/// Number of legs travelled since the origin.
+		/// </summary>
+		public int legs;
+		
+		/// <summary>
+		/// Gold spent since the origin.
+		/// </summary>
+		public int price;
+		
+		public RouteStop(Place place, RouteStop previous, int price)
+		{
+			this.place = place;
+			this.previous = previous;
+			this.price = price;
+			this.legs = previous == null ? 0 : previous.legs + 1;
+		}
+		
+		/// <summary>
+		/// Rebuilds the route that ends on this stop.
+		/// </summary>
+		/// <returns>The places from the origin to this stop, both included.</returns>
+		public List<Place> ToPath()
+		{
+			List<Place> path = new List<Place>();
+			for(RouteStop node = this; node != null; node = node.previous)
+			{
+				path.Add(node.place);
+			}
+			path.Reverse();
+			return path;
+		}
+	}
 	
 	/// <summary>
 	/// Function called when the drag is done over the play area.
@@ -416,7 +468,8 @@
 	}
 	
 	/// <summary>
-	/// The travel price.
+	/// The travel price of the current path.
+	/// It is the sum of what is charged on each leg.
 	/// </summary>
 	public int TravelPrice() 
 	{
@@ -426,9 +479,19 @@
 		List<Place> newPath = new List<Place>(currentPath);
 		newPath.RemoveAt(0);
 		int travelPrice = 0;
-		newPath.ForEach(obj => travelPrice += obj.TravelPrice);
-		travelPrice = Mathf.RoundToInt(travelPrice*(1-GameManager.Instance.lessTravelCost));
+		newPath.ForEach(obj => travelPrice += LegPrice(obj));
 		return travelPrice;
+	}
+	
+	/// <summary>
+	/// The price of a single leg of a travel,
+	/// with the travel discount already applied.
+	/// </summary>
+	/// <returns>The gold charged to enter the place.</returns>
+	/// <param name="p">The place where the leg ends.</param>
+	int LegPrice(Place p)
+	{
+		return Mathf.RoundToInt(p.TravelPrice*(1-GameManager.Instance.lessTravelCost));
 	}
 	
 	/// <summary>
@@ -492,8 +555,9 @@
 			selectedPlaceMarker.localPosition = PositionOnMap(placeSelected.position);
 			currPlaceMarker.localPosition = PositionOnMap(GameLibrary.Instance.GetCurrentPlace().position);
 			
-			// Spend gold for this single travel
-			GameManager.Instance.SpendGold(Mathf.RoundToInt((placeSelected.travelPrice*(1-GameManager.Instance.lessTravelCost))));
+			// Spend gold for this single travel, the same value
+			// that was summed on the travel price
+			GameManager.Instance.SpendGold(LegPrice(placeSelected));
 			
 			FocusOn( Vector2.Lerp(placeSelected.position, GameLibrary.Instance.GetCurrentPlace().position, 0.5f) );
 			
@@ -685,10 +749,12 @@
 	}
 	
 	/// <summary>
-	/// Calculates all possible paths between
-	/// the origin and the destination.
-	/// </summary>
-	/// <returns>A path for traveling from one to the other.</returns>
+	/// Finds the path between the origin and the destination.
+	/// The path with the fewest legs is chosen, and between paths
+	/// with the same number of legs, the cheapest one.
+	/// </summary>
+	/// <returns>The path for traveling from one to the other, origin included.
+	/// It is empty if both are the same place or if there is no path.</returns>
 	/// <param name="originName">Origin name.</param>
 	/// <param name="destinationName">Destination name.</param>
 	List<Place> FindPath(string originName, string destinationName)
@@ -699,25 +765,42 @@
 		if(destination.name == origin.name)
 			return new List<Place>();
 		
-		List<List<Place>> paths = new List<List<Place>>();
-		paths.Add(new List<Place>(new [] {origin}));
-		
-		while(paths.Count > 0)
-		{
-			List<Place> path = paths[0];
-			paths.RemoveAt(0);
-			
-			foreach(string nearbyPlaceName in path[path.Count-1].nearbyPlaces)
+		// Best stop found so far for each place, by place name
+		Dictionary<string, RouteStop> reached = new Dictionary<string, RouteStop>();
+		// Stops waiting to be expanded, always ordered by number of legs
+		Queue<RouteStop> toVisit = new Queue<RouteStop>();
+		
+		RouteStop first = new RouteStop(origin, null, 0);
+		reached.Add(origin.name, first);
+		toVisit.Enqueue(first);
+		
+		while(toVisit.Count > 0)
+		{
+			RouteStop current = toVisit.Dequeue();
+			
+			// All the stops with fewer legs were already expanded,
+			// so there is no cheaper way to get here anymore
+			if(current.place.name == destination.name)
+				return current.ToPath();
+			
+			foreach(string nearbyPlaceName in current.place.nearbyPlaces)
 			{
 				Place nearbyPlace = GameLibrary.Instance.GetPlace(nearbyPlaceName);
-				if(!path.Contains(nearbyPlace))
+				int price = current.price + LegPrice(nearbyPlace);
+				
+				RouteStop known;
+				if(!reached.TryGetValue(nearbyPlace.name, out known))
 				{
-					List<Place> newList = new List<Place>(path);
-					newList.Add(nearbyPlace);
-					paths.Add(newList);
-					if(nearbyPlace == destination)
-						return newList;
+					RouteStop found = new RouteStop(nearbyPlace, current, price);
+					reached.Add(nearbyPlace.name, found);
+					toVisit.Enqueue(found);
 				}
+				else if(known.legs == current.legs + 1 && price < known.price)
+				{
+					// Same number of legs, but cheaper
+					known.previous = current;
+					known.price = price;
+				}
 			}
 		}
 		return new List<Place>();
